Breed1 charges mana for any living target, even when the cast achieves nothing. A creature that cannot breed costs the same as a real success, and so does an animal whose breeding cooldown has already run out, and the player is told nothing. The casting preview also looks the same wherever the player aims.

Mana should be spent only when there is a cooldown to clear. Otherwise a living target should give the existing no-target failure message and stay unchanged. The preview should look full only over an animal the spell can help, and visibly fainter everywhere else.

The need is clearest in OnCastStop. Once the ray trace finds an entity and entity.Alive is true, the code calls ResetBreedingCooldown and then ConsumeManaForSpell. ResetBreedingCooldown returns a bool, but nobody looks at it, and the comment above the call says outright that mana is charged whatever it returns. So the price depends on the target being alive, not on the spell doing anything.

There are two ways to pay for nothing. The first is a living creature without EntityBehaviorMultiply: ResetBreedingCooldown returns false at its behavior check, and the mana goes anyway. The second is less obvious. An animal that does have the behavior, but whose cooldown is already over, still gets a new totalDaysLastBirth, and the method has no check for that case. The caster pays and the animal is no readier to breed than before.

The second case also writes a strange value. The method stores currentDays minus MultiplyCooldownDaysMax minus 1, without comparing it to what the tree already holds. For an animal that gave birth long ago, that moves the last birth forward in time. It remains past the cooldown, so the write does no harm, but the recorded date becomes wrong for no benefit.

The preview has the matching weakness. OnCastStep asks only whether RayTraceDestination finds a point, then draws both spheres at an opacity of 220. Bare ground, an unsuitable creature and an animal on cooldown all look alike, so the player learns nothing before the cast ends. If the cast becomes selective, the preview should show the same judgement, otherwise the refusal comes as a surprise.

I therefore want one question answered in one place: would a cast on this entity clear a cooldown? I put it in a private method, CanResetBreedingCooldown, and use it from the preview, from OnCastStop and from the guard of ResetBreedingCooldown. The tempting smaller fix is to charge mana only if ResetBreedingCooldown returns true. That would cover creatures without the behavior, but it would still charge for a finished cooldown, and the preview could not use it because the method writes to the animal.

The rule for a running cooldown follows from the arithmetic already there. The existing comment treats the cooldown as over when the elapsed days are more than MultiplyCooldownDaysMax, so the new check refuses only when the elapsed days are strictly greater than that maximum. An animal exactly at the maximum can still be helped. If totalDaysLastBirth is absent, I read it as negative infinity: no recorded birth means infinitely many elapsed days, and therefore no cooldown to clear.

Take TotalDays 100 and MultiplyCooldownDaysMax 5. An animal with a last birth on day 98 has 2 elapsed days. Today it is set to 94 and mana is charged, and the new code does exactly the same, because 2 is not greater than 5. Afterwards 6 days count as elapsed, so a second cast on the same day is refused instead of being charged again.

Now take the same day and the same maximum, with a last birth on day 50. Under the present lines totalDaysLastBirth becomes 94 and the caster pays, although 50 days had already passed. Under the new lines 50 is greater than 5, so CanResetBreedingCooldown returns false, the stored value stays 50, no mana is charged, and the player gets a failure message.

The message needs some care. PlayerMessageSpellFailed takes a suffix that serves as a message key, so a new suffix probably needs matching text in the language files. I do not want players to see a raw key, so I reuse "-notargetselected" for a living target the spell cannot help. It is a little less precise than a dedicated text, but it tells the player that there was no suitable target. A dead target keeps "-targetisdead", since that branch is still reached when the entity is not alive.

The client side is the delicate part. The breeding tree lives in WatchedAttributes, which are synced, but the multiply behavior may well exist only on the server for some animals. This has to be checked in the game. If I returned false whenever the behavior is missing, a client could draw the faint preview, or report a failure, for a cast that the server accepts. So when the tree exists but the behavior does not, the check returns true on the client and false on the server.

That choice has a cost: on such a client the preview can look full over an animal whose cooldown is already over, because the cooldown length is unknown there. I accept that, since the server still makes the real decision. ResetBreedingCooldown also keeps its own null check on the behavior, so the client cannot go on to use a missing behavior.

For the look of the preview, I keep the current one as the meaning of "this will work": both spheres at opacity 220. In every other case only the evenly spread sphere is drawn, at opacity 70. Changing two things at once makes the difference easier to see than opacity alone, and the player still sees where the aim lands. While restructuring this, I keep the result of RayTraceDestination in targetedpos instead of tracing twice, because the target lookup already adds a trace to each step.

Nothing about construction changes. The spell list registers the spell with a plain new Breed1(), so one instance probably serves many casters. For that reason I compute the judgement afresh on each call and keep no target in a field. ResetBreedingCooldown keeps its protected signature, but it now also returns false for an animal whose cooldown is over, which a subclass would notice, so its summary should say so.

Tests should pin down the outcome for each kind of target. With day 100 and a maximum of 5, a last birth on day 98 is cleared and charged, day 95 is still cleared because 5 is not greater than 5, and days 94 and 50 are refused with the stored value untouched. A missing totalDaysLastBirth and a living creature without the multiply tree must both be refused without charge. A dead animal must still give its own message, and casting twice on the same day must charge once.

@@ -1,8 +1,10 @@
 /*
  * Lets the caster aim at a living animal and clear its breeding cooldown. While casting,
- * OnCastStep draws particle spheres at the ray-traced point within Range as a preview. On
- * completion, OnCastStop ray-traces again for an entity. If that entity is alive, it calls
- * ResetBreedingCooldown and charges mana; otherwise it shows a failure message.
+ * OnCastStep draws particle spheres at the ray-traced point within Range as a preview, which is
+ * fainter while the cast would have no effect. On completion, OnCastStop ray-traces again for an
+ * entity. If that entity has a breeding cooldown to clear, it calls ResetBreedingCooldown and
+ * charges mana; otherwise it shows a failure message and charges nothing.
+ * CanResetBreedingCooldown makes that decision for both the preview and the cast.
  * ResetBreedingCooldown backdates the animal's last-birth day in its watched "multiply" attribute
  * tree so the cooldown counts as already over.
  */
@@ -19,6 +21,11 @@
 {
     public class Breed1 : SpellBase
     {
+        // Particle opacity of the preview while the cast would clear a cooldown, and while it
+        // would not.
+        private const int PreviewOpacityEffective = 220;
+        private const int PreviewOpacityIdle = 70;
+
         /// <summary>
         /// This spell sets no Duration, Stats or buff type, because it does not apply a buff. Range
         /// limits both the particle preview and the target search.
@@ -43,33 +50,40 @@
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             // Particles are drawn on every step, so the preview follows where the player is aiming
-            // until the cast ends.
+            // until the cast ends. Its look tells the player whether the cast would have an effect
+            // on the current target.
             if(byEntity is EntityPlayer)
             {
                 EntityPlayer entityplayer = (EntityPlayer)byEntity;
 
-                if (RayTraceDestination(entityplayer, Range) != null)
+                Vec3d targetedpos = RayTraceDestination(entityplayer, Range);
+
+                if (targetedpos != null)
                 {
-                    // The trace runs a second time here for the position. The null check above
-                    // relies on both calls giving the same result within one step.
-                    Vec3d targetedpos = RayTraceDestination(entityplayer, Range);
+                    // The target is found and judged in the same way as in OnCastStop.
+                    Entity target = RayTraceDestinationSelectedEntityAgent(entityplayer, Range);
+                    bool casthaseffect = CanResetBreedingCooldown(target);
 
                     int colorpurple = 85;
                     int colorblue = 50;
                     int colorgreen = 22;
-                    int coloroponacity = 220;
+                    int coloroponacity = casthaseffect ? PreviewOpacityEffective : PreviewOpacityIdle;
 
                     // The two calls differ only in spawn pattern and in their third and fourth
-                    // arguments. Both use the same target point, colors and sizes.
-                    TrySpawnParticlesEntitySelectionSphere(entityplayer, 
-                        (int)ESphereSpawnPattern.allparticlesspawnclose,
-                        true,
-                        25,
-                        targetedpos,
-                        colorpurple, colorblue, colorgreen, coloroponacity,
-                        20, 20, 10, 35,
-                        0.25f, 0.14f, 0.12f, 0.25f,
-                        0.05f, -0.2f);
+                    // arguments. Both use the same target point, colors and sizes. The first one
+                    // is left out while the cast would have no effect.
+                    if (casthaseffect)
+                    {
+                        TrySpawnParticlesEntitySelectionSphere(entityplayer,
+                            (int)ESphereSpawnPattern.allparticlesspawnclose,
+                            true,
+                            25,
+                            targetedpos,
+                            colorpurple, colorblue, colorgreen, coloroponacity,
+                            20, 20, 10, 35,
+                            0.25f, 0.14f, 0.12f, 0.25f,
+                            0.05f, -0.2f);
+                    }
                     TrySpawnParticlesEntitySelectionSphere(entityplayer, 
                         (int)ESphereSpawnPattern.allparticlesspawnequally,
                         false,
@@ -97,12 +111,17 @@
 
                 if (entity != null)
                 {
-                    if (entity.Alive)
+                    if (CanResetBreedingCooldown(entity))
                     {
-                        // Mana is charged whenever the target is alive, whatever
-                        // ResetBreedingCooldown returns.
+                        // Mana is charged only for a target that has a cooldown to clear.
                         ResetBreedingCooldown(entity);
                         ConsumeManaForSpell(entityplayer, Id, isspellscrollIn);
+                    }
+                    else if (entity.Alive)
+                    {
+                        // A living target that cannot breed, or whose cooldown is already over,
+                        // counts as no suitable target.
+                        PlayerMessageSpellFailed((EntityPlayer)byEntity, "-notargetselected");
                     }
 				    else
 				    {
@@ -124,15 +143,45 @@
         }
 
         /// <summary>
+        /// Tells whether a cast on the target would clear a running breeding cooldown. It only
+        /// reads the entity, so the preview can call it on every step.
+        /// </summary>
+        private bool CanResetBreedingCooldown(Entity? target)
+        {
+            if (target == null || !target.Alive) return false;
+
+            ITreeAttribute? multiplyTree = target.WatchedAttributes.GetTreeAttribute("multiply");
+            if (multiplyTree == null) return false;
+
+            EntityBehaviorMultiply? multiply = target.GetBehavior<EntityBehaviorMultiply>();
+            if (multiply == null)
+            {
+                // A client can have the synced tree without the behavior. The cooldown length is
+                // unknown there, so the client assumes an effect and leaves the decision to the
+                // server.
+                return target.World.Side == EnumAppSide.Client;
+            }
+
+            // Without a recorded birth the elapsed time is infinite, so no cooldown is running.
+            double lastBirth = multiplyTree.GetDouble("totalDaysLastBirth", double.NegativeInfinity);
+            double daysSinceBirth = target.World.Calendar.TotalDays - lastBirth;
+
+            // The cooldown is over once more than the maximum number of days has elapsed.
+            return !(daysSinceBirth > multiply.MultiplyCooldownDaysMax);
+        }
+
+        /// <summary>
 		/// Ensures a breeding animal is immediately ready to breed again by resetting its cooldown.
+		/// Returns false if the target cannot breed or its cooldown is already over.
 		/// </summary>
 		protected bool ResetBreedingCooldown(Entity target)
 		{
-			// Every early false return leaves the entity unchanged.
-			if (target == null || !target.Alive) return false;
-
-			// Only entities that have the multiply behavior can breed, so any other living target
-			// is rejected here.
+			// Every early false return leaves the entity unchanged. A finished cooldown is refused
+			// as well, because the write below could move an old birth forward in time.
+			if (!CanResetBreedingCooldown(target)) return false;
+
+			// The check above can pass on a client that lacks the multiply behavior, so the
+			// behavior still has to be tested here.
 			EntityBehaviorMultiply? multiply = target.GetBehavior<EntityBehaviorMultiply>();
 			if (multiply == null) return false;
 
@@ -145,7 +194,7 @@
 			double currentDays = target.World.Calendar.TotalDays;
 			// The last birth is moved one day past the maximum cooldown. At TotalDays 100 with
 			// MultiplyCooldownDaysMax 5, it becomes 94, so 6 days count as elapsed, which is more
-			// than 5.
+			// than 5. CanResetBreedingCooldown therefore refuses a second cast on the same animal.
 			double newTotalDaysLastBirth = currentDays - multiply.MultiplyCooldownDaysMax - 1;
 
 			multiplyTree.SetDouble("totalDaysLastBirth", newTotalDaysLastBirth);
